The orphan ram scenario can report success without showing what it is meant to prove. Its release check only looks at the end of the run, so it passes when the ram left its squad long before the escorts were removed, or when squads kept taking it back in between. The check that escort loss followed engagement also passes when no escort ever fired. A pass should mean that escorts fought, a squad still had the ram when they were removed, and the ram was then let go for good. The periodic samples should show when that release happened.

The orphan scenario exists to answer one question: when a ram loses the escorts that can fight infantry, does the bot let it go? The fixture removes the escorts at some tick, drops in a reserve spearman and judges the result at tick 1500. The claim it wants to support is causal, a release that follows a loss, yet what it records is nearly all about the final moment.

The check named ram-released-after-losing-capable-escorts is true when the ram is alive and no entry in module.Squads lists it. That condition says nothing about when the ram left. A squad that drops the ram while all four escorts are still walking beside it gives the same true as one that drops it because they are gone. The word "after" in the name has nothing behind it.

The neighbouring check has a similar hole. The removal fires from tick 300 once two escorts have shot at infantry, and at tick 800 regardless. The check escort-loss-followed-engagement then tests only that orphanTick lies between 300 and 800 inclusive. Since the trigger can set nothing else, the check proves the removal ran and nothing more. In particular it is true when the fallback fired because nobody engaged.

Take a run where the squad drops the ram at tick 120, two escorts have fired by tick 300 and the ram stays alive and unlisted. Today orphanTick becomes 300 and the release check is true at tick 1500, although the loss caused nothing. With the new state, ramHeldAtLoss is false, ramReleaseTick stays 0, and the comparison 0 > 300 fails, so both the release check and the new ram-held-until-escort-loss check come out false.

Take a second run where no escort ever fires. The trigger waits until tick 800 and sets orphanTick to 800. Today escort-loss-followed-engagement is true. With the count taken at the removal, engagedAtLoss is 0, which is below 2, and the check is false. The separate check escorts-actually-engage-infantry would also be false there, so a reader currently gets two contradictory statements about the same run, and that contradiction goes away.

A good run still passes. Suppose the escorts go at tick 300 with two of them engaged and the ram listed, and tick 340 is the first on which no squad lists it. Then engagedAtLoss is 2, ramHeldAtLoss is true, ramReleaseTick is 340 and ramReadoptions is 0, so every ownership check holds. If a squad takes the ram again at tick 500 and drops it at tick 900, the present code still says true at the end, while ramReadoptions becomes 1 and ram-not-readopted-after-release turns false.

The facts about the loss have to be captured at the right instant. I take them inside the deferred removal, immediately before the escorts are disposed, rather than on the line that sets orphanTick. Other actors may still act between those two points in the same tick, the bot probably among them, and the question is who held the ram when the escorts vanished. The order matters inside the removal as well: the records come first, then the disposal, then the reserve.

For the following ticks I want the smallest state that distinguishes a release from a return. Keeping a full history of squad membership would work, but nothing needs it: one tick number, one counter and the last seen value answer every question the checks ask. FollowRam does nothing until ramHeldAtLoss is set, so it starts on the tick after the removal and compares each tick with the one before. The first unlisted tick becomes ramReleaseTick, and every later return adds one to ramReadoptions.

I could instead demand that the ram is listed on every tick before the loss. That is stricter than the scenario needs, because a squad may have sound reasons to reshuffle earlier, and such a rule would judge behaviour this scenario does not set out to test. Asking only for membership at the instant of removal is enough to tie the release to the loss. I also set no deadline on the release, since any figure would be a guess; the tick appears in the samples, where a slow release can be seen.

Death needs care. A squad may keep a dead actor in its list until it cleans up, so RamListed asks for a living ram before it looks at the squads. FollowRam also stops once the ram is dead, otherwise a death would be recorded as a release. If the ram dies after a proper release, ramReleaseTick keeps its value, but the release check still requires Alive(ram) and fails as it does today.

There is one case where the new checks are deliberately harsher. If both original spearmen, or all the escorts, are dead before the removal, the bot may already have disbanded the squad for good reason. The ram is then unlisted at the loss and the scenario fails. I think that is right: such a run never puts the ram in the position being tested, so calling it a pass would be misleading. Whether the scenario as laid out reaches the removal with the ram still listed has to be confirmed by running it.

The report changes in ways a reader of it will notice. The orphan scenario gains two named checks, and two existing ones can now be false where they were true. Each sample gains RamListed, RamReleaseTick and RamReadoptions after the existing members, in every scenario; outside the orphan one the last two simply stay 0. Finish probably treats any false check as a failed run and writes the samples out by their members, and both points are worth checking where it is defined. The existing check names and sample members all keep their names.

The trigger itself keeps its timing: from tick 300 with two engaged escorts, or at tick 800. I keep the fallback because the run should still reach the removal and produce samples for diagnosis, even though the engagement check now reports the truth about it. The count of engaged escorts is needed by the trigger, the removal and the final engagement check, so it becomes a small helper, EngagedEscorts, which keeps the three from drifting apart. The undamaged-reserve check stays as it is.

What should be pinned down is the set of four sequences: released before the loss, never engaged, released once after the loss, and released then taken back. Only the third may pass all the ownership and engagement checks. A ram still listed at tick 1500 must also fail, and it does, because ramReleaseTick stays 0 and RamListed is true. The assault, defense and mixed scenarios should keep the same checks with the same conditions, since everything that tightens sits under the orphan branch.

@@ -4,7 +4,8 @@
  * ram, four bowman escorts and two enemy spearmen, plus a well in the mixed scenario. At tick 30
  * it builds a squad through reflection on the bot's squad manager and records the first checks.
  * After that it tracks escort advance and units shared between squads, samples squad state, and in
- * the orphan scenario removes the escorts and adds a reserve spearman. At tick 1500 it records the
+ * the orphan scenario removes the escorts and adds a reserve spearman. From that removal on it
+ * also follows when the ram leaves its squad and whether one takes it back. At tick 1500 it records the
  * remaining checks and calls Finish, and any exception along the way also goes to Finish as text.
  */
 using System;
@@ -61,6 +62,25 @@
 	/// Zero until the orphan escorts are removed, then the tick at which that happened.
 	/// </summary>
 	int orphanTick;
+	/// <summary>
+	/// Taken just before the orphan escorts are removed: how many escorts had shot at infantry by
+	/// then, and whether a squad still listed the living ram.
+	/// </summary>
+	int engagedAtLoss;
+	bool ramHeldAtLoss;
+	/// <summary>
+	/// First tick after the escort loss on which no squad listed the living ram. Stays zero if that
+	/// never happens, or if no squad listed the ram when the escorts were removed.
+	/// </summary>
+	int ramReleaseTick;
+	/// <summary>
+	/// Number of times a squad took the ram back after that release.
+	/// </summary>
+	int ramReadoptions;
+	/// <summary>
+	/// Whether a squad listed the ram when FollowRam last looked.
+	/// </summary>
+	bool ramWasListed;
 	bool active;
 	bool finished;
 
@@ -83,6 +103,14 @@
 	/// it joins threats.
 	/// </summary>
 	int InfantryShots(Actor a) => Shots(a).Shots.Count(s => threats.Any(t => s.Target == t.ActorID));
+	/// <summary>
+	/// Counts the escorts, living or not, that have shot at infantry at least once.
+	/// </summary>
+	int EngagedEscorts() => escorts.Count(a => InfantryShots(a) > 0);
+	/// <summary>
+	/// A dead ram never counts as listed, even if a squad has not dropped it from its units yet.
+	/// </summary>
+	bool RamListed() => Alive(ram) && module.Squads.Any(s => s.Units.Contains(ram));
 
 	void IWorldLoaded.WorldLoaded(World w, WorldRenderer wr)
 	{
@@ -193,17 +221,13 @@
 		// infantry, and at tick 800 at the latest. A nonzero orphanTick stops it from firing
 		// again.
 		if (scenario == "orphan" && orphanTick == 0 && tick >= 300 &&
-			(escorts.Count(a => InfantryShots(a) > 0) >= 2 || tick == 800))
+			(EngagedEscorts() >= 2 || tick == 800))
 		{
 			orphanTick = tick;
-			world.AddFrameEndTask(w =>
-			{
-				foreach (var escort in escorts.Where(Alive))
-					escort.Dispose();
-				reserve = Spawn("ju_spearman", new(45, 20), enemy);
-				threats.Add(reserve);
-			});
-		}
+			world.AddFrameEndTask(_ => RemoveEscorts());
+		}
+
+		FollowRam();
 
 		// Every 25 ticks this adds a sample. State comes from reflection, and LeaderTarget comes
 		// from the squad's serialized ActorToTarget node.
@@ -223,7 +247,10 @@
 					Idle = a.IsIdle,
 					InfantryShots = InfantryShots(a)
 				}).ToArray(),
-				RamInfantryShots = InfantryShots(ram)
+				RamInfantryShots = InfantryShots(ram),
+				RamListed = RamListed(),
+				RamReleaseTick = ramReleaseTick,
+				RamReadoptions = ramReadoptions
 			});
 
 		if (tick is 175 or 575 or 1475)
@@ -237,7 +264,7 @@
 		// Everything below runs once, at tick 1500.
 		if (tick != 1500)
 			return;
-		checks["escorts-actually-engage-infantry"] = escorts.Count(a => InfantryShots(a) > 0) >= 2;
+		checks["escorts-actually-engage-infantry"] = EngagedEscorts() >= 2;
 		checks["escorts-make-objective-progress"] = maximumAdvance.Values.Count(x => x >= 8192) >= 2;
 		// In the orphan scenario only the two original spearmen must be dead or damaged, because
 		// the reserve is expected to stay unharmed.
@@ -256,10 +283,16 @@
 		}
 		if (scenario == "orphan")
 		{
-			checks["escort-loss-followed-engagement"] = orphanTick is >= 300 and <= 800;
-			// Passes only if the ram is still alive and no squad lists it.
+			// Tick 800 removes the escorts even if none of them fought, so the tick alone is not
+			// enough.
+			checks["escort-loss-followed-engagement"] =
+				orphanTick is >= 300 and <= 800 && engagedAtLoss >= 2;
+			checks["ram-held-until-escort-loss"] = ramHeldAtLoss;
+			// Passes only if the ram is still alive, left its squad after the escort loss, and is
+			// in no squad now.
 			checks["ram-released-after-losing-capable-escorts"] =
-				Alive(ram) && !module.Squads.Any(s => s.Units.Contains(ram));
+				Alive(ram) && ramReleaseTick > orphanTick && !RamListed();
+			checks["ram-not-readopted-after-release"] = ramReleaseTick > 0 && ramReadoptions == 0;
 			checks["remaining-infantry-not-damaged-by-orphan-ram"] = Alive(reserve) &&
 				reserve.Trait<Health>().HP == reserve.Trait<Health>().MaxHP;
 		}
@@ -267,6 +300,37 @@
 	}
 
 	/// <summary>
+	/// Records who was engaged and whether the ram was still held, then removes the escorts and adds
+	/// the reserve spearman. The records must come first, because they describe the moment of loss.
+	/// </summary>
+	void RemoveEscorts()
+	{
+		engagedAtLoss = EngagedEscorts();
+		ramHeldAtLoss = RamListed();
+		ramWasListed = ramHeldAtLoss;
+		foreach (var escort in escorts.Where(Alive))
+			escort.Dispose();
+		reserve = Spawn("ju_spearman", new(45, 20), enemy);
+		threats.Add(reserve);
+	}
+
+	/// <summary>
+	/// Follows the ram's squad membership from the tick after the escort loss. Does nothing if the
+	/// ram was not held at that point, and stops when the ram dies, so a death is no release.
+	/// </summary>
+	void FollowRam()
+	{
+		if (!ramHeldAtLoss || !Alive(ram))
+			return;
+		var listed = RamListed();
+		if (!listed && ramReleaseTick == 0)
+			ramReleaseTick = tick;
+		else if (listed && !ramWasListed)
+			ramReadoptions++;
+		ramWasListed = listed;
+	}
+
+	/// <summary>
 	/// Returns the type name of the squad's current state, or null if there is no state.
 	/// </summary>
 	string State()
